The wheel picture already lights up a selector while its control is pressed on the real wheel, but the only way to select a control for configuration is to click it. With the wheel in hand, users have to find the matching spot on the picture first. We want an option, off by default and settable on the prefab or from code, so that pressing a control also selects it under the usual one-type rule and informs the listeners. Holding a control or pressing it again must not deselect it, and hidden selectors must be ignored. Clicking stays as it is.

The input handler works out a `pressed` value for each selector and hands it to `SetInputPressed`, and that is where it ends. The picture therefore knows which physical control the user is touching, yet the selection does not learn about it. The only route into the selection for a single control is `OnSelectorClicked`, which needs a click on the picture. The information needed for selecting by hand on the wheel already arrives in this class; it is just used for display alone.

Take button 3 with nothing selected. Today, pressing it passes `true` to `SetInputPressed` for its selector, `SelectorButtonsSelected` stays empty and no listener hears anything. With the option on, the same report also puts that selector into the selection, marks it selected and sends `BUTTON` to the listeners. With the option off the result is the same as today, because the selection step depends on the flag and the flag starts as false.

The handler receives a state, not an event. A control that is held keeps giving `pressed` as true in every report that arrives, for instance because some other control changes. If I selected on the bare value, a held button would come back into the selection immediately after the user clears it. So I need the transition from not pressed to pressed, and for that I keep a set of the selectors whose controls are down. `HashSet.Add` returns true only when the element was absent, which is exactly the question I am asking, and a report with `pressed` false takes the selector out again.

The tracking has to run even while the option is off. In the condition the tracking call therefore comes first, before the flag and the visibility check, so short-circuiting never skips it. If it came last, a button held while the option is switched on would look like a fresh press at the next report and be selected, although the user pressed it before asking for this behaviour. The order of those three operands matters, and it is the kind of thing a later tidy-up could break unnoticed.

The simplest way to select would be to call `OnSelectorClicked` from the input handler. I decide against it because a click toggles: it first tries to remove the selector and only adds it when that fails. A rotary probably reports a short pulse for each step, so turning it three steps would select, deselect and select again, and the final state would depend on how far the user turned. Input therefore only selects. A control already in the selection is left alone, and the listeners are not called again for it. Deselecting remains a matter of clicking or of clearing the selection from code.

The one-type rule must hold for both routes. In `OnSelectorClicked` it is written inline: when the first selected control has a different type from the clicked one, every selected control is switched off and the list is emptied. I move this into a helper that takes the type and let both routes call it, rather than copying the loop. The condition turns into an early return, so "not empty and of another type" becomes "empty or of the same type, then leave". These are exact opposites, so clicks behave as before.

A longer example: buttons 3 and 5 are pressed one after the other, then rotary 0 is turned one step. The first press gives a selection of 3, the second gives 3 and 5, each with a `BUTTON` notification. The rotary pulse deselects both buttons, selects rotary 0 and sends `ROTARY`. There is no `NONE` in between, which matches a click on a control of another type. A further pulse of the same rotary changes nothing and notifies nobody. Under the present lines the whole sequence leaves the selection empty.

Visibility needs attention. A user cannot click a selector that is not shown, but the wheel may still send input for it. Without a check, a press could select something the user has no way to see or click off. I test `activeInHierarchy` rather than `activeSelf`, because it covers both a selector that is itself hidden and a picture sitting under a closed screen. Presses made while the picture is closed are still tracked if reports arrive, but they do not touch the selection.

Closing the picture raises another question. The mediator both adds and removes `OnHIODeviceInputChanged` as an input action, so there are probably stretches in which no reports reach this class. A control released during such a stretch would stay in the set, and its next press would be ignored. I clear the set in `OnDisable`. The price is that a control still held when the picture reopens may count as a new press at the next report. I prefer that to a press that does nothing, since the control really is down at that moment.

Listeners now run from inside the loop over the selectors when a press selects something. A listener may change `SelectorButtonsSelected`, which is safe because that list is not the one being walked. It can, however, be called before the later selectors have received their pressed look for this report. Collecting the new presses first would avoid that at the cost of another list, and I see no need for it, as the listeners receive only the type.

For the option itself I use a serialized private field with a public property on top. The picture is used as a prefab, so the setting can be made there, while a mediator can switch it at run time. Existing prefabs have no stored value for the field and so get false. Nothing that callers use changes its signature, and the existing mediator gets the same notifications as long as nobody turns the option on.

Tests should pin down the transition and the limits: one press selects and notifies once, repeated reports while held do nothing, a second press keeps the selection, and a press of another type replaces it. Further cases are a hidden selector, a control already held when the option is turned on, a held control after the selection is cleared, and the option left off. A click on a control selected through the wheel should still deselect it and send `NONE` when it was the last one.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The wheel picture of the button configuration panel with its selectors. Selected controls are
 /// always of one type: clicking a control of another type starts a new selection. Listeners get
-/// the selected type, NONE when nothing is selected.
+/// the selected type, NONE when nothing is selected. With SelectByInput, pressing a control on the
+/// wheel selects it as well.
 /// </summary>
 public class WheelButtonSelectorHandler : MonoBehaviour
 {
@@ -19,6 +20,17 @@
     public List<SelectorButtonHandler> SelectorButtonsSelected { get; } = new List<SelectorButtonHandler>();
 
     private readonly List<Action<WheelButtonType>> groupSelectionActions = new List<Action<WheelButtonType>>();
+    private readonly HashSet<SelectorButtonHandler> pressedSelectors = new HashSet<SelectorButtonHandler>();
+
+    [SerializeField] private bool selectByInput;
+    /// <summary>
+    /// Pressing a control on the wheel selects it, like a click. Off unless set here or on the prefab.
+    /// </summary>
+    public bool SelectByInput
+    {
+        get => selectByInput;
+        set => selectByInput = value;
+    }
 
     private void Awake()
     {
@@ -28,6 +40,14 @@
         }
     }
 
+    /// <summary>
+    /// Releases may go unseen while the picture is closed, so the held controls are forgotten.
+    /// </summary>
+    private void OnDisable()
+    {
+        pressedSelectors.Clear();
+    }
+
     public void AddGroupSelectionAction(Action<WheelButtonType> action)
     {
         groupSelectionActions.Add(action);
@@ -45,6 +65,7 @@
 
     /// <summary>
     /// Shows the wheel's input state: a selector looks pressed while its control is pressed.
+    /// With SelectByInput, a visible selector is also selected when its control goes down.
     /// </summary>
     public void OnHIODeviceInputChanged(HIO_Device hioDevice)
     {
@@ -62,6 +83,12 @@
                 _ => false
             };
             selector.SetInputPressed(pressed);
+
+            // Tracked first, so that a control held while the option is off is no new press later.
+            if (TrackPress(selector, pressed) && SelectByInput && selector.gameObject.activeInHierarchy)
+            {
+                SelectPressedSelector(selector);
+            }
         }
     }
 
@@ -149,14 +176,7 @@
 
     private void OnSelectorClicked(SelectorButtonHandler selector)
     {
-        if (SelectorButtonsSelected.Count > 0 && SelectorButtonsSelected[0].selectorType != selector.selectorType)
-        {
-            foreach (SelectorButtonHandler selected in SelectorButtonsSelected)
-            {
-                selected.SetSelected(false);
-            }
-            SelectorButtonsSelected.Clear();
-        }
+        ClearSelectionOfOtherType(selector.selectorType);
 
         if (SelectorButtonsSelected.Remove(selector))
         {
@@ -171,6 +191,44 @@
         OnGroupSelection(SelectorButtonsSelected.Count == 0 ? WheelButtonType.NONE : selector.selectorType);
     }
 
+    /// <summary>
+    /// Remembers whether the selector's control is pressed; true when it was not pressed before.
+    /// </summary>
+    private bool TrackPress(SelectorButtonHandler selector, bool pressed)
+    {
+        if (pressed) return pressedSelectors.Add(selector);
+
+        pressedSelectors.Remove(selector);
+        return false;
+    }
+
+    /// <summary>
+    /// Only selects, never deselects: repeated presses or pulses must not flip the selection.
+    /// </summary>
+    private void SelectPressedSelector(SelectorButtonHandler selector)
+    {
+        if (SelectorButtonsSelected.Contains(selector)) return;
+
+        ClearSelectionOfOtherType(selector.selectorType);
+        SelectorButtonsSelected.Add(selector);
+        selector.SetSelected(true);
+        OnGroupSelection(selector.selectorType);
+    }
+
+    /// <summary>
+    /// Empties the selection when it is of another type than the given one; listeners are not told.
+    /// </summary>
+    private void ClearSelectionOfOtherType(WheelButtonType type)
+    {
+        if (SelectorButtonsSelected.Count == 0 || SelectorButtonsSelected[0].selectorType == type) return;
+
+        foreach (SelectorButtonHandler selected in SelectorButtonsSelected)
+        {
+            selected.SetSelected(false);
+        }
+        SelectorButtonsSelected.Clear();
+    }
+
     private void OnGroupSelection(WheelButtonType type)
     {
         foreach (Action<WheelButtonType> action in groupSelectionActions.ToList())
